The boss knight's dashes only ever go left, right, up or down. A target sitting well off the axes gets a dash that misses it, or a straight lunge played with a sideways animation and a sideways retreat. The retreat already has diagonal cases, but no dash ever reaches them, and they back off faster than the others and face the wrong way.

Let designers opt in to diagonal dashes for both attack patterns and tune how far off-axis a target must be. Diagonal retreats should match the others in speed and face where they go. With the option off, behaviour stays as it is.

Both dash coroutines decide their heading the same way. They take the offset from the boss to the target, find the larger of the two absolute components, and replace the offset with a unit vector along that axis. Alongside it they set direction to 2 for left, 7 for right, 5 for down or 9 for up. Nothing in either block can produce any other code, so the knight has exactly four headings however the target is placed.

The retreat switch tells a different story. It has cases for 4, 6, 8 and 1 as well, each with a diagonal velocity. Someone clearly means the knight to dash diagonally, but since both pickers only emit axis codes, those four cases are never selected by a dash. The need is therefore concrete: the back half of the feature exists and the front half does not.

The gap matters most in the second pattern. The comment in DashAttack2 says that the snapped result only picks the animation and the later retreat, while the velocity aims straight at the target. The default setupOffset is (1, 0.7, 0), so a knight that lines up beside a standing target probably has an offset near (-1, -0.7) when it lunges. It moves down and to the left, yet the code chosen is 2, plain left, and the retreat follows that code instead of the real path.

I can recover what the diagonal codes mean from the retreat velocities, because each case is documented as moving roughly opposite the dash. Case 4 retreats along (1, 1), so 4 is a down-left dash. Case 6 retreats along (-1, 1), so it is down-right. Case 8 retreats along (-1, -1), so it is up-right, and case 1 retreats along (1, -1), so it is up-left. Put next to the axis codes, that gives a clean counterclockwise sequence: 1 up-left, 2 left, 4 down-left, 5 down, 6 down-right, 7 right, 8 up-right, 9 up. That regularity makes me confident in the reading.

It also exposes two faults in the dormant cases which become real the moment they are reachable. First, the Direction value each one sets is not the opposite the comment promises. A down-left dash retreats up and to the right but sets 1, which is up-left; only the vertical part is reversed. The documented example, a rightward dash retreating left with Direction 3, reverses the horizontal side, so the diagonals should do so too. The correct pairs are 4 with 8 and 6 with 1, in both directions.

Second, the diagonal velocities have a length of about 1.41, while an axis retreat has length 1. Whatever scaling follows the switch probably multiplies the velocity as it stands, so a diagonal retreat would cover roughly forty percent more ground for no reason anyone chose. Normalizing the four vectors where they are written fixes that locally and leaves the axis cases untouched.

For the picking itself I want one method, PickDashDirection, that fills initialCharge and direction for both coroutines. The two blocks are copies of each other, and adding a diagonal branch to each would double the number of places where a code could be mistyped. The method stores its result in the fields both patterns already use, so nothing after the pick has to be rearranged.

I considered dropping the snap altogether and dashing along the true offset. That would give the first pattern a perfectly aimed charge, which is a much harsher attack, and the animator would still need a discrete code. Snapping to eight headings keeps the dash readable and dodgeable, and it lines up with the codes the retreat already understands.

The option has to be off by default. I know that the scene example builds this component with AddComponent, so it takes whatever the field initializers say, and existing prefabs should keep their tuned fights too. With diagonalDashes false the diagonal branch is skipped and the remaining test is absX >= absY, which for ordinary numbers selects the same axis as comparing against the maximum, including the tie going to x.

How diagonal is diagonal enough needs a knob, since the answer depends on arena shape and taste. I use a ratio of the smaller component to the larger, from 0 to 1, with 0.5 as the starting value. At 1 only an exact forty-five degree offset counts; at 0 anything off the axes does. The default deliberately sits below the 0.7 that setupOffset yields, so the second pattern against a target that holds still comes out diagonal once the option is on.

Take an offset of (-3, 2). Today the larger component is 3 on x, so the knight picks left with code 2. With the option on, the ratio is about 0.67, which passes 0.5, so it picks up-left with code 1 and a heading of about (-0.71, 0.71). Its retreat in the second pattern is then down-right at unit length with Direction 6, where the dormant case would give (1, -1) and Direction 4. An offset of (-3, 1) has a ratio of about 0.33 and stays left with code 2 either way.

The degenerate case is a target exactly on top of the boss. Today a zero offset falls through to right with code 7, because both components equal the maximum and x is not negative. A bare ratio test would accept zero against zero and turn that into a diagonal, so I also require the smaller component to be greater than zero. That keeps the old answer for a zero offset and guarantees that a purely horizontal or vertical offset never becomes diagonal, even with the ratio at 0. The diagonal heading is normalized for the same reason as the retreat: the first pattern's charge speed should not depend on which way it points.

One thing still has to be checked outside the code. The Dash animator parameter will now receive 1, 4, 6 and 8 when the option is on, and the controller may have no transitions for those values. The Direction parameter is probably better covered, given that the retreat is written to send diagonal codes, but it deserves the same look. That is another argument for leaving the switch off until someone has opened the controller, and direction is public, so any other reader of it should cope with the extra values.

A test should pin the default first: with the option off, (-3, 2) gives 2, (2, 2) gives 7 and (0, 0) gives 7. With it on, the four signs of (3, 2) should give 8, 1, 4 and 6 for up-right, up-left, down-left and down-right, each with a heading of length 1, while (3, 1) stays at 7 and (0, 0) still gives 7. For the retreat, each diagonal code should produce a velocity opposite the dash heading before any scaling, and a Direction value naming that same retreat heading.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss knight's attack state as a chain of coroutines that alternates between two attack
  * patterns on successive attacks. Execute starts DoAttack whenever no attack is in progress. The
- * first pattern charges in place, then dashes along the dominant axis toward the target until it
+ * first pattern charges in place, then dashes along the dominant axis toward the target, or along
+ * the nearest diagonal when diagonalDashes is on and the target is far enough off-axis, until it
  * touches a Blocker, bounces back and is stunned. The second pattern moves to a point beside the
  * target, charges, makes a timed dash at it, retreats and is stunned. The attacking and doingDash
  * flags are shared with Update to hold off transition checks mid-attack, and most timings scale
@@ -28,6 +29,18 @@
 	public bool pursueAfterSetup = true;
 	Vector3 setupPosition = Vector3.zero;
 	public Vector3 setupOffset = new Vector3(1,0.7f,0);
+	/// <summary>
+	/// Lets both attack patterns pick the four diagonals as well as left, right, up and down. The
+	/// animator needs Dash and Direction states for codes 1, 4, 6 and 8 before this is turned on.
+	/// </summary>
+	public bool diagonalDashes = false;
+	/// <summary>
+	/// How large the smaller part of the offset to the target must be, relative to the larger part,
+	/// for a dash to go diagonal. 0 makes every off-axis dash diagonal, 1 only exact 45 degree ones.
+	/// Only used when diagonalDashes is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float diagonalDashRatio = 0.5f;
 	/// <summary>
 	/// Multiplied component-wise into setupOffset to mirror it horizontally: (1, 0.7, 0) becomes
 	/// (-1, 0.7, 0).
@@ -222,32 +235,57 @@
 		anim.SetInteger(animName, -1);
 	}
 	
-	IEnumerator DashAttack(){
-		if (!stateActive)
-			yield break;
-		
-		// Snaps the offset to the target onto its dominant axis, with a tie going to x. For
-		// example, (-3, 1) becomes left with direction code 2; right is 7, down 5 and up 9.
-		initialCharge = owner.targetMod.target.position - transform.position;
-		float maxV3 = Mathf.Max(Mathf.Abs(initialCharge.x), Mathf.Abs(initialCharge.y));
-		
-		if (Mathf.Abs(initialCharge.x) == maxV3){
-			if (initialCharge.x < 0){
-				initialCharge = Vector3.left; 
+	/// <summary>
+	/// Snaps the offset to the target onto a dash heading, storing the unit vector in initialCharge
+	/// and its code in direction. The codes run counterclockwise: 1 up-left, 2 left, 4 down-left,
+	/// 5 down, 6 down-right, 7 right, 8 up-right and 9 up.
+	/// </summary>
+	void PickDashDirection(){
+		Vector3 offset = owner.targetMod.target.position - transform.position;
+		float absX = Mathf.Abs(offset.x);
+		float absY = Mathf.Abs(offset.y);
+		float minor = Mathf.Min(absX, absY);
+		float major = Mathf.Max(absX, absY);
+		
+		// For example, (-3, 2) becomes up-left at the default ratio, while (-3, 1) stays left. An
+		// offset lying on an axis, or a zero offset, never counts as diagonal.
+		if (diagonalDashes && minor > 0f && minor >= major * diagonalDashRatio){
+			// Normalized so a diagonal dash is no faster than a straight one.
+			initialCharge = new Vector3(Mathf.Sign(offset.x), Mathf.Sign(offset.y), 0f).normalized;
+			if (offset.y < 0){
+				direction = offset.x < 0 ? 4 : 6;
+			}else{
+				direction = offset.x < 0 ? 1 : 8;
+			}
+			return;
+		}
+		
+		// Otherwise the dominant axis wins, with a tie going to x.
+		if (absX >= absY){
+			if (offset.x < 0){
+				initialCharge = Vector3.left;
 				direction = 2;
 			}else{
 				initialCharge = Vector3.right;
 				direction = 7;
 			}
 		}else{
-			if (initialCharge.y < 0){
-				initialCharge = Vector3.down;  
+			if (offset.y < 0){
+				initialCharge = Vector3.down;
 				direction = 5;
 			}else{
-				initialCharge = Vector3.up;  
+				initialCharge = Vector3.up;
 				direction = 9;
 			}
 		}
+	}
+	
+	IEnumerator DashAttack(){
+		if (!stateActive)
+			yield break;
+		
+		// The whole dash follows the snapped heading, not the exact line to the target.
+		PickDashDirection();
 		
 		// Started by name so StopCoroutine("DashSounds") can end it after the dash.
 		StartCoroutine("DashSounds");
@@ -382,28 +420,9 @@
 		// coroutine.
 		owner.attackableMod.GoInvulnerable();
 		
-		// Uses the same axis snap as DashAttack, but here the result only picks the animation and
-		// the later retreat. The velocity below aims straight at the target.
-		initialCharge = owner.targetMod.target.position - transform.position;
-		float maxV3 = Mathf.Max(Mathf.Abs(initialCharge.x), Mathf.Abs(initialCharge.y));
-		
-		if (Mathf.Abs(initialCharge.x) == maxV3){
-			if (initialCharge.x < 0){
-				initialCharge = Vector3.left; 
-				direction = 2;
-			}else{
-				initialCharge = Vector3.right;
-				direction = 7;
-			}
-		}else{
-			if (initialCharge.y < 0){
-				initialCharge = Vector3.down;  
-				direction = 5;
-			}else{
-				initialCharge = Vector3.up;  
-				direction = 9;
-			}
-		}
+		// Uses the same snap as DashAttack, but here the result only picks the animation and the
+		// later retreat. The velocity below aims straight at the target.
+		PickDashDirection();
 		
 		StartCoroutine("DashSounds");
 		
@@ -442,7 +461,9 @@
 		flip.disableFlip = true;
 		DLog.Log ("Direction: " + direction);
 		// Each case retreats roughly opposite the dash, flips the art and sets Direction to the
-		// opposite code. For example, a rightward dash (7) retreats left with Direction 3.
+		// opposite code. For example, a rightward dash (7) retreats left with Direction 3, and a
+		// down-left dash (4) retreats up-right with Direction 8. Diagonal velocities are normalized
+		// so that every retreat has the same speed.
 		switch (direction){
 			case 9:
 				rigidbody2D.velocity = new Vector2(0f, -1f);
@@ -457,15 +478,15 @@
 				StartCoroutine(RevertAnim("Direction"));
 				break;
 			case 4:
-				rigidbody2D.velocity = new Vector2(1, 1);
+				rigidbody2D.velocity = new Vector2(1, 1).normalized;
+				flip.Flip();
+				anim.SetInteger("Direction", 8);
+				StartCoroutine(RevertAnim("Direction"));
+				break;
+			case 6:
+				rigidbody2D.velocity = new Vector2(-1, 1).normalized;
 				flip.Flip();
 				anim.SetInteger("Direction", 1);
-				StartCoroutine(RevertAnim("Direction"));
-				break;
-			case 6:
-				rigidbody2D.velocity = new Vector2(-1, 1);
-				flip.Flip();
-				anim.SetInteger("Direction", 8);
 				StartCoroutine(RevertAnim("Direction"));
 				break;
 			case 7:
@@ -487,15 +508,15 @@
 				StartCoroutine(RevertAnim("Direction"));
 				break;
 			case 8:
-				rigidbody2D.velocity = new Vector2(-1, -1);
+				rigidbody2D.velocity = new Vector2(-1, -1).normalized;
+				flip.Flip();
+				anim.SetInteger("Direction", 4);
+				StartCoroutine(RevertAnim("Direction"));
+				break;
+			case 1:
+				rigidbody2D.velocity = new Vector2(1, -1).normalized;
 				flip.Flip();
 				anim.SetInteger("Direction", 6);
-				StartCoroutine(RevertAnim("Direction"));
-				break;
-			case 1:
-				rigidbody2D.velocity = new Vector2(1, -1);
-				flip.Flip();
-				anim.SetInteger("Direction", 4);
 				StartCoroutine(RevertAnim("Direction"));
 				break;
 		}
